On the advertisement blocking page, the rules grid does not respond to the keyboard beyond moving between rows. Admins working through a long list have to leave the grid to change each rule. Pressing Space on a focused rule should switch it on or off, and Delete should remove it if it is an admin-defined rule. System rules must not be deletable, and read-only policies must stay untouched.

The grid view subscribes to events for cell drawing, the popup menu, the end of sorting and focus changes, but to nothing for keys. An admin can arrow to a rule and then do nothing to it from there. Removal lives in btnDelete_Click, which deletes the selected rows, refreshes the view and calls EnableControls. Enabling and disabling probably goes only through the cbEnabled check box. On a long list that means going back and forth between the grid and the controls for every rule.

I handle KeyDown on the view itself, not on the page. The keys should act only while the grid has focus, because Space and Delete typed into the URL box are ordinary text editing. The find panel and the auto filter row item are both turned off here, so I don't expect a text field inside the grid to compete for these keys. Making the cells editable would be another way to get toggling, but it would open a second editing path beside the existing editors and would still give no delete key.

For Delete I reuse btnDelete_Click so that both routes remove, refresh and re-sync identically. The comment there relies on the button being enabled only for an admin row, and a key press bypasses that protection. The key handler therefore has to test RuleID == -1 itself, and the comment should say so. IsReadOnly is checked first for the same reason. For Space I flip AdRuleEnabled on the row and then copy the value to cbEnabled. Flipping only the check box would depend on it already matching the row, whereas writing the row directly gives the right result either way.

Take a focused system rule with RuleID 5 and AdRuleEnabled true. Today Space leaves it true; with the handler it becomes false, the check box is cleared, and a second press makes it true again. Delete on that rule does nothing, before or after. For an admin rule with RuleID -1 and URL "ads.com", Delete has no handler on this page today; afterwards the row is gone and EnableControls runs for whichever row is focused next. Comparing KeyData means Shift+Delete or Ctrl+Space match neither branch. With no focused row the handler returns early.

Delete asks for no confirmation, which matches the button. A held key repeats, so holding Delete can remove several admin rules in a row; I accept that, since the change probably reaches the policy only on save, though that is worth checking. The wizard creates this page through its parameterless constructor, which stays as it is. A test should pin down that Space flips the flag on both admin and system rows and keeps cbEnabled in step, that Delete removes only a row with RuleID -1, and that neither key changes anything when IsReadOnly is true.

@@ -286,10 +286,40 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Removes the rows from the bound list; the button is enabled only while an admin row
-            // is focused.
+            // is focused, and the Delete key checks for an admin row before calling this.
             gvAdvertisementBlocking.DeleteSelectedRows();
             gvAdvertisementBlocking.RefreshData();
             EnableControls();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the grid: Space switches the focused rule on or off, Delete
+        /// removes the focused admin rule.
+        /// </summary>
+        private void gvAdvertisementBlocking_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcuts bypass the buttons, so the read-only state is checked here as well.
+            if (IsReadOnly)
+                return;
+
+            var row = gvAdvertisementBlocking.GetFocusedRow() as AdvertisementBlockingData;
+            if (row == null)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+            if (e.KeyData == Keys.Space)
+            {
+                row.AdRuleEnabled = !row.AdRuleEnabled;
+                // Keeps the check box in step with the row.
+                cbEnabled.Checked = row.AdRuleEnabled;
+                gvAdvertisementBlocking.RefreshData();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete && row.RuleID == -1)
+            {
+                btnDelete_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void gvAdvertisementBlocking_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -536,6 +566,7 @@
             this.gvAdvertisementBlocking.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gvAdvertisementBlocking_ShowGridMenu);
             this.gvAdvertisementBlocking.EndSorting += new System.EventHandler(this.gvAdvertisementBlocking_EndSorting);
             this.gvAdvertisementBlocking.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvAdvertisementBlocking_FocusedRowChanged);
+            this.gvAdvertisementBlocking.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvAdvertisementBlocking_KeyDown);
             this.gvAdvertisementBlocking.OptionsFilter.AllowFilterEditor = false;
             this.gvAdvertisementBlocking.OptionsFind.AllowFindPanel = false;
             this.gvAdvertisementBlocking.OptionsMenu.ShowAutoFilterRowItem = false;
